Two of the int ids on a unit load cannot be read as "maybe null" like the others. ORIGIN_STOP_DETAIL_INSTANCE_ID has no null-check, reset or as-object helpers, and CONTAINMENT_TYPE_ID has no as-object helper. Callers must compare against Int32.MinValue themselves, and code that passes these ids on can leak -2147483648 where no value was meant. Both should offer the same null handling as the other optional ids.

CONTAINMENT_TYPE_ID and ORIGIN_STOP_DETAIL_INSTANCE_ID both store Int32.MinValue as their "no value" marker. Their coverage is uneven. CONTAINMENT_TYPE_ID has an IsNull check and a reset method, named CONTAINMENT_TYPE_IDSetNull, but nothing that hands the value out as an object with null in place of the marker. ORIGIN_STOP_DETAIL_INSTANCE_ID has only its getter and setter. Both ids matter in practice. The client sets CONTAINMENT_TYPE_ID from the load being built, and filters and the server stub pick unit loads by ORIGIN_STOP_DETAIL_INSTANCE_ID. Code that wants to forward either value as nullable, probably to build data parameters the way the other ids are forwarded, has to repeat the Int32.MinValue comparison itself.

I plan to give ORIGIN_STOP_DETAIL_INSTANCE_ID the three helpers ORIGIN_STOP_DETAIL_INSTANCE_IDIsNull, SetORIGIN_STOP_DETAIL_INSTANCE_IDToNull and GetORIGIN_STOP_DETAIL_INSTANCE_IDAsObject. These names follow the pattern the other int ids use. CONTAINMENT_TYPE_ID gets GetCONTAINMENT_TYPE_IDAsObject. I considered adding a SetCONTAINMENT_TYPE_IDToNull alias to smooth out the odd reset name. I am leaving that name alone, because the existing method may have callers and the property's documentation describes that naming as it is. Renaming or aliasing it is a separate concern from the missing read-side helper. The bodies copy the house style exactly: the plain equality test against Int32.MinValue, and the as-object form that returns (null) on the marker and otherwise boxes the int.

Nothing about storage changes. The getters, setters, serialization keys, ToString output and Validate all stay as they are. The new members only read or reset the existing fields, so the serialized format and every current caller are unaffected. The one semantic edge is the one every marker field already has. A real id equal to Int32.MinValue cannot be told apart from "unset", so the new IsNull reports true for it. Zero and ordinary negative ids count as present.

Here are two examples with a freshly constructed unit load. ORIGIN_STOP_DETAIL_INSTANCE_ID holds Int32.MinValue. Today the only way to ask whether it is set is to compare it with -2147483648 by hand. With the change, ORIGIN_STOP_DETAIL_INSTANCE_IDIsNull returns true and GetORIGIN_STOP_DETAIL_INSTANCE_IDAsObject returns null. After the id is set to 42, IsNull returns false and AsObject returns a boxed 42. Calling SetORIGIN_STOP_DETAIL_INSTANCE_IDToNull brings it back to Int32.MinValue. Similarly, with CONTAINMENT_TYPE_ID set to 3, GetCONTAINMENT_TYPE_IDAsObject returns a boxed 3, and after CONTAINMENT_TYPE_IDSetNull it returns null.

A test should cover both states for each field. It should check the default instance (IsNull true, AsObject null), an assigned value including 0 (present, boxed), and the round trip through the reset method. A further check is worthwhile: that GetORIGIN_STOP_DETAIL_INSTANCE_IDAsObject never returns a boxed Int32.MinValue.

@@ -583,6 +583,17 @@
         }
 
         /// <summary>
+        /// Returns the CONTAINMENT_TYPE_ID as an object.
+        /// </summary>
+        public Object GetCONTAINMENT_TYPE_IDAsObject()
+            {
+            if (m_CONTAINMENT_TYPE_ID == Int32.MinValue)
+                    return (null);
+
+            return (m_CONTAINMENT_TYPE_ID);
+        }
+
+        /// <summary>
         /// Defaults to Int32.MinValue like the other ints. ToString prints whatever raw value is
         /// stored.
         /// </summary>
@@ -590,6 +601,33 @@
         {
             get { return m_ORIGIN_STOP_DETAIL_INSTANCE_ID; }
             set { m_ORIGIN_STOP_DETAIL_INSTANCE_ID = value; }
+        }
+
+        /// <summary>
+        /// Checks to see if the ORIGIN_STOP_DETAIL_INSTANCE_ID property is null.
+        /// </summary>
+        public bool ORIGIN_STOP_DETAIL_INSTANCE_IDIsNull()
+        {
+            return (m_ORIGIN_STOP_DETAIL_INSTANCE_ID == Int32.MinValue);
+        }
+
+        /// <summary>
+        /// Sets the ORIGIN_STOP_DETAIL_INSTANCE_ID to a null value.
+        /// </summary>
+        public void SetORIGIN_STOP_DETAIL_INSTANCE_IDToNull()
+        {
+            m_ORIGIN_STOP_DETAIL_INSTANCE_ID = Int32.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the ORIGIN_STOP_DETAIL_INSTANCE_ID as an object.
+        /// </summary>
+        public Object GetORIGIN_STOP_DETAIL_INSTANCE_IDAsObject()
+            {
+            if (m_ORIGIN_STOP_DETAIL_INSTANCE_ID == Int32.MinValue)
+                    return (null);
+
+            return (m_ORIGIN_STOP_DETAIL_INSTANCE_ID);
         }
         
         /// <summary>
